The fortress upgrade tutorial waits for the player in silence. If someone scrolls the world map away from their capital, or simply does not notice the panel they should react to, nothing ever draws them back, and the tutorial looks stuck. We want an optional setting, in seconds, after which an untouched step reminds the player what it is waiting for. This covers selecting the capital, the three info panels and both upgrade presses. During capital selection the view should also return to the capital. Scenes that leave the setting alone must get no reminders.

The tutorial has six points where it stops for the player: selecting the capital, tapping through the production, damage and weather panels, and the two presses on upgrade buttons. At each of them it shows something once and then waits. The button steps yield on WaitButton, which according to the header comment spins on isWaiting until an event handler clears it. The panel steps yield on WaitTap. None of these lines measures how long the wait has lasted, so an idle player gets no further help.

The capital step is the worst of the six. The code subscribes HandleFortressChanged and waits for the world to report the capital. If the player drags the map in the meantime, the pointer marking the capital probably leaves the screen with it. After that, the only way forward is to find the capital again unaided. A visual nudge on the pointer alone would not help there, because it would happen out of view, so this step also has to move the view.

I want one public float, reminderDelay, holding the seconds without a touch before a reminder. It starts at zero, and zero or less means never. A scene saved before the field exists should pick up that initial value, so existing tutorials get no reminders until somebody sets a number in the inspector. I keep the look of the reminder in private constants, because the delay is the only part I expect to differ between scenes.

For the reminder itself the obvious candidate is FadePanel, already used for every panel here: fade out, fade in, carry on. I decide against it. A fade runs its course once started, so a press in the middle of it either leaves two fades working on the same panel or makes the step wait for the blink to finish. The second option is worse than it sounds, because the upgrade buttons stay enabled until the wait returns and EnableColliders(false) runs.

There is a second hazard in the last upgrade step. HandleFortressUpgradeAnimated is subscribed before the press, and the header says the waits share one flag. If the wait for the press came back late, an animation report arriving in that gap could clear a flag that the next wait then raises again. The reminder therefore has to give way at once when isWaiting drops, and not after some fixed duration.

So the reminder is a scale pulse driven frame by frame. Pulse remembers the panel's scale, swells it twice within one second by up to a fifth, and checks isWaiting on every pass. When the flag falls, the loop ends on its next pass and the remembered scale is put back. Fading and pulsing touch different properties, at least as far as the name FadePanel suggests, so the closing fade of an info panel can begin while the pulse is winding down.

Counting happens in RemindWhileWaiting, which loops for as long as isWaiting is set. It adds Time.deltaTime each frame and starts over whenever Input.GetMouseButton(0) is true, which also covers the first finger on a touch screen. That reset matters for the capital step: without it the view could jump back while the player is still dragging the map. Somebody who keeps exploring is left alone, and the reminder arrives only once they have let go for the full delay.

The button steps get a second form of WaitButton that takes the panel to pulse and, optionally, the fortress to return to. The capital step passes pointer and capital, the first upgrade press passes pointerUp, and the second passes doUpgradePanel. Both upgrade steps pass null for the fortress, since nothing there calls for moving the map. I keep the parameterless WaitButton for waits in which the player has nothing to do, where a reminder would only ask for an action that does not exist.

The info panels need a little more, because WaitTap ends their wait and no event handler is involved. The reminder has to run beside the tap, with isWaiting raised before it and cleared straight after. Today the three panels repeat the same activate, fade in, tap, fade out, deactivate sequence with 0.3 second fades. Writing the reminder into that three times over invites mistakes, so I move the sequence into ShowInfoPanel and call it for production, damage and weather in the present order.

ShowInfoPanel also waits for its reminder to finish before it hides the panel. Otherwise a leftover reminder could in principle see the flag raised again by the next panel and go on pulsing the wrong one. In practice the fade out gives it plenty of frames to stop, so this costs nothing noticeable. One small consequence of the move is that fadePanel is no longer declared at the production panel, so its declaration shifts to the place where upgradePanel fades in.

Take reminderDelay at 8 and a player who drags the map away from the capital and lets go. Under the present lines the step stays in that state for as long as they do nothing. Under the new lines, about eight seconds after release world.GoToFortress(capital) runs and the pointer pulses. A panel resting at scale 1 reaches 1.2 a quarter of a second into the pulse, is back at 1 after half a second, and swells once more before the second is up. If nothing happens, the next reminder follows after another eight seconds.

Now take reminderDelay at 0. The idle count still grows, but the condition requires a delay above zero, so neither the map nor any scale is touched. The capital wait ends when isWaiting is cleared, just as it does now, and the info panels keep their order and fade times. The extra layer of coroutines may shift a hand-over between two panels by a frame at most, which nobody should notice against the fades around it.

One thing still has to be checked in the world code: whether GoToFortress can itself raise FortressChanged for the capital. If it did, the reminder would complete the step on the player's behalf, because the handler is subscribed by then. I expect that it only moves the view, as its name says. I also accept that the count follows Time.deltaTime, so a game paused through the time scale pauses the reminders along with it, which seems right for a hint about idleness.

A test should pin down four things. With the delay at zero, a long wait never calls GoToFortress and never changes a scale. With a positive delay, the capital step moves the view and pulses the pointer, while the upgrade steps and info panels only pulse. Holding the button or finger down postpones the reminder. And a press or tap in mid-pulse moves the tutorial on without waiting out the rest of the second, leaving the panel at exactly the scale it had before.

@@ -5,6 +5,11 @@
  * shared isWaiting flag: WaitButton spins on it, an event handler clears it, and each handler
  * unsubscribes itself once it fires. A handler must therefore be subscribed before WaitButton
  * starts its step.
+ *
+ * Steps that wait for the player can remind an idle one what to do. After reminderDelay seconds
+ * without a touch the panel of the step pulses, and the capital step also moves the view back to
+ * the capital. Info panels end with a tap instead of an event, so they raise and clear isWaiting
+ * themselves to stop their reminder.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +27,17 @@
 	public Collider[] showUpgradeButton;
 	public UIPanel doUpgradePanel;
 	public Collider[] upgradeButton;
+	/// <summary>
+	/// Seconds without a touch before a waiting step reminds the player what to do. The count starts
+	/// over after each reminder. Zero or less means no reminders.
+	/// </summary>
+	public float reminderDelay = 0f;
+	
+	// One reminder swells the panel PULSE_COUNT times within PULSE_TIME seconds, each time by up to
+	// PULSE_GROWTH of its own scale.
+	private const float PULSE_TIME = 1f;
+	private const int PULSE_COUNT = 2;
+	private const float PULSE_GROWTH = 0.2f;
 	
 	private WorldController world;
 	private bool isWaiting = false;
@@ -47,7 +63,7 @@
 		// current ruler's capital as the changed fortress.
 		world.FortressChanged += HandleFortressChanged;
 		
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(pointer, capital));
 
 		point = FadePanel(pointer, true, 0.2f);
 		yield return FadePanel(true, 0.2f);
@@ -56,39 +72,10 @@
 		panel.gameObject.SetActive(false);
 		
 		blocker.gameObject.SetActive(true);
-		productionPanel.gameObject.SetActive(true);
-		var fadePanel = FadePanel(productionPanel, false, 0.3f);
-		
-		yield return fadePanel;
-		yield return WaitTap();
-		
-		fadePanel = FadePanel(productionPanel, true, 0.3f);
-		
-		yield return fadePanel;
-		productionPanel.gameObject.SetActive(false);
-		damagePanel.gameObject.SetActive(true);
-		
-		fadePanel = FadePanel(damagePanel, false, 0.3f);
-		
-		yield return fadePanel;
-		yield return WaitTap();
-		
-		fadePanel = FadePanel(damagePanel, true, 0.3f);
-		
-		yield return fadePanel;
-		damagePanel.gameObject.SetActive(false);
-		weatherPanel.gameObject.SetActive(true);
-		
-		fadePanel = FadePanel(weatherPanel, false, 0.3f);
-		
-		yield return fadePanel;
-		yield return WaitTap();
-		
-		fadePanel = FadePanel(weatherPanel, true, 0.3f);
-		
-		yield return fadePanel;
-		
-		weatherPanel.gameObject.SetActive(false);
+		yield return StartCoroutine(ShowInfoPanel(productionPanel));
+		yield return StartCoroutine(ShowInfoPanel(damagePanel));
+		yield return StartCoroutine(ShowInfoPanel(weatherPanel));
+		
 		pointerUp.gameObject.SetActive(true);
 		// The up pointer is reparented under upgradePos and placed 50 units above it.
 		pointerUp.transform.parent = upgradePos;
@@ -96,7 +83,7 @@
 		
 		var fp = FadePanel(pointerUp, false, 0.2f);
 		upgradePanel.gameObject.SetActive(true);
-		fadePanel = FadePanel(upgradePanel, false, 0.2f);
+		var fadePanel = FadePanel(upgradePanel, false, 0.2f);
 		
 		// All colliders go off except the blocker's, and input is then narrowed to
 		// showUpgradeButton through DisableCollidersExcept.
@@ -109,7 +96,7 @@
 		UpgradeFortressButton.Pressed += HandlePressed;
 		DisableCollidersExcept(showUpgradeButton);
 		
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(pointerUp, null));
 		
 		EnableColliders(false);
 		
@@ -127,7 +114,7 @@
 		world.FortressUpgradeAnimated += HandleFortressUpgradeAnimated;
 		DisableCollidersExcept(upgradeButton);
 		
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(doUpgradePanel, null));
 		
 		EnableColliders(false);
 		
@@ -180,6 +167,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for a handler like WaitButton without arguments, but reminds an idle player by pulsing
+	/// hint. If target is given, each reminder also moves the view to that fortress. Waits in which
+	/// the player has nothing to do should use the version without arguments.
+	/// </summary>
+	private IEnumerator WaitButton (UIPanel hint, Fortress target)
+	{
+		isWaiting = true;
+		
+		yield return StartCoroutine(RemindWhileWaiting(hint, target));
+	}
+	
+	/// <summary>
+	/// Fades an info panel in, keeps it until the player taps, then fades it out and hides it.
+	/// </summary>
+	private IEnumerator ShowInfoPanel (UIPanel info)
+	{
+		info.gameObject.SetActive(true);
+		yield return FadePanel(info, false, 0.3f);
+		
+		isWaiting = true;
+		var reminder = StartCoroutine(RemindWhileWaiting(info, null));
+		
+		yield return WaitTap();
+		isWaiting = false;
+		
+		yield return FadePanel(info, true, 0.3f);
+		// The reminder must be over before the next step raises isWaiting again.
+		yield return reminder;
+		info.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Runs until isWaiting is cleared and gives a reminder after every reminderDelay idle seconds.
+	/// </summary>
+	private IEnumerator RemindWhileWaiting (UIPanel hint, Fortress target)
+	{
+		var idle = 0f;
+		
+		while (isWaiting) {
+			yield return null;
+			
+			// A player who is pressing or dragging is busy, so the count starts over.
+			idle = Input.GetMouseButton(0) ? 0f : idle + Time.deltaTime;
+			
+			if (isWaiting && reminderDelay > 0f && idle >= reminderDelay) {
+				if (target != null) {
+					world.GoToFortress(target);
+				}
+				
+				yield return StartCoroutine(Pulse(hint));
+				idle = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Swells the panel a few times. Stops early when isWaiting is cleared, so that a reminder never
+	/// holds up the next step, and always restores the scale it found.
+	/// </summary>
+	private IEnumerator Pulse (UIPanel hint)
+	{
+		var restScale = hint.transform.localScale;
+		var elapsed = 0f;
+		
+		while (isWaiting && elapsed < PULSE_TIME) {
+			var swell = Mathf.Abs(Mathf.Sin(Mathf.PI * PULSE_COUNT * elapsed / PULSE_TIME));
+			hint.transform.localScale = restScale * (1f + PULSE_GROWTH * swell);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		hint.transform.localScale = restScale;
+	}
+
 	private IEnumerator PointToFortress (Fortress fort) {
 		if (pointer.gameObject.activeSelf) {
 			yield return FadePanel(pointer, true, 0.1f);
